Loading saved Linux settings takes option values too literally. Only the exact text False switches an option off, so a file that says false or 0 silently switches it on. Vulnerability scanning is meant to be off whenever software distribution is off, but a file that omits the scanning setting escapes that rule. Please make loading honour the usual spellings of off, apply the scanning rule to every loaded element, and read the attributes of both Linux settings objects in one consistent way. Missing attributes must keep their current values, and the saved format must not change.

The load code for the Linux options turns text into a boolean by comparing it with one string. Each option is set to the negation of "False" == attr.Value, so the only text that means off is False with a capital F and nothing around it. That matches what OnOk writes, because bool.ToString gives True or False, and a file that goes straight from save to load comes back correctly.

The weakness shows as soon as the text comes from anywhere else. XML's own boolean type spells its values true, false, 1 and 0, so a file that is edited by hand or produced by a script probably uses those forms. Take EnableDebugLogging="false" on an object that currently holds false. The comparison fails, the negation gives true, and debug logging is switched on by an attribute that asks for the opposite. Nothing signals this, since OnLoad still reaches ret = true.

The second gap is the link between InstallSoftwareDistribution and InstallVulScan. The present code forces scanning off when distribution is off, but the check sits inside the block that runs only when the InstallVulScan attribute exists. An element that has InstallSoftwareDistribution="False" and no InstallVulScan attribute, loaded into an object where scanning is true, ends with distribution off and scanning on. That is exactly the combination the check is there to prevent.

Both problems have the same root. The sequence of fetching an attribute, testing it for null and assigning it is written out for every setting: six times for the options and four more for the connection settings. The off test is copied into five of those blocks. A correction made in place has to be made five times, and the next option would be pasted from whichever block is nearest. So I want the reading rule to exist once and both load methods to go through it.

I put the rule in a small internal static class, LinuxSettingsReader, with ReadFlag for booleans and ReadText for strings. Each takes the attribute collection, the attribute name and the current value, and returns the current value when the attribute is missing. Since C# does not allow a property to be passed by ref, returning the value and assigning it is the simplest shape. A missing attribute then assigns a property its own value, which leaves the setting where it was.

A pair of methods on the shared base class is the other obvious home, and perhaps a better one in the long run. However, other settings objects probably derive from ClientConfigDataObject too, and changing what they inherit is a wider decision than this need calls for. Two private copies, one per class, would bring back the duplication I am trying to remove. An internal class beside the two users keeps the scope narrow and adds nothing to the public surface.

For the text itself, ReadFlag asks Boolean.TryParse first. That accepts true and false in any casing and ignores surrounding white space, so False, false, FALSE and a padded False all mean off. TryParse does not know digits, so I treat a trimmed 0 as off separately. With EnableDebugLogging="false" the result becomes false, and InstallPrerequisites="0" also gives false where the present comparison gives true.

I considered letting unrecognised text keep the current value, which is arguably cleaner. It would change the meaning of files that load sensibly today, though: InstallPrerequisites="yes" or "1" currently switches the option on, and with such a rule it would fall back to whatever the object held. So every other text continues to mean on, including an empty attribute value. The set of texts meaning off grows by the plain spellings of false and zero, and nothing that means off today stops doing so.

The scanning rule moves out of the attribute check and runs after both flags are read, for each element. With InstallSoftwareDistribution="False" and no InstallVulScan, scanning now ends false. With InstallSoftwareDistribution="False" and InstallVulScan="True" the answer is false both before and after. The rule also covers an element that mentions neither setting when the object already has distribution off. Because the rule comes after both reads, the order of those two reads stops mattering.

I keep that rule inside the loop over elements and not after it. If a document holds two matching elements, the first with distribution False and scanning True, the second with only distribution True, the present code leaves scanning false, because the first element forces it off and the second says nothing about it. Checking once at the end would let the first element's True survive. Applying the rule per element keeps today's answer for that odd input.

The connection settings get the same treatment through ReadText: PrivilegeEscalationCmd, DefaultShell, DefaultEnvironment and CoreName take the attribute's text as it stands, or keep the current value. I do not trim these, since the present code stores attr.Value unchanged and a command or environment string may carry meaningful spaces. An attribute that is present but empty still yields an empty string.

The certificate part of that method is awkward for a different reason. It walks the children with a counter, reuses the certHashNode variable for both the element and its attributes, and tests a node for null that the enumeration never supplies as null. Two nested foreach loops say the same thing: for every child named Certificates, each attribute value goes to AddCertificate with true. The names, their order and the flag passed are the same as now, so this is purely a matter of reading the settings plainly.

Callers need no changes. The Linux panel manager creates both settings objects with their parameterless constructors and another panel manager puts a LinuxCbaDataObject into a list; neither constructor nor any OnLoad signature moves. What gets written stays as it is too, because on the saving side only a comment changes: the one in OnOk that says the text is read back with an exact False test would become untrue. The header comment also gains a mention of the reader.

Tests should load small documents and check properties. For a flag I would pin False, false, a padded False and 0 as off, then True, 1, yes and an empty value as on, and an absent attribute as unchanged from both starting values. For the scanning rule I would pin distribution off with scanning absent, distribution off with scanning True, and distribution on with scanning False, which must stay false. The two-element document deserves a case as well. For the connection object, one element with all four strings and two certificate attributes covers the rewritten path, and a second that omits CoreName shows that the existing name survives.

@@ -2,7 +2,8 @@
  * Holds console-side settings for Linux agents: install options, the core server name and trusted
  * certificates, and the inventory tag. The classes follow the Mac save and load pattern: OnOk
  * writes attributes between InitXmlDoc and FinalizeXmlDoc, and OnLoad reads every element with the
- * class's tagName. Any exception becomes a false result. When no core name is known, the core's
+ * class's tagName, taking each attribute through LinuxSettingsReader. Any exception becomes a
+ * false result. When no core name is known, the core's
  * first IPv4 address found through DNS is used instead and kept for all instances.
  */
 using System;
@@ -43,8 +44,8 @@
 			if (InitXmlDoc(settings) == false) return false;
 
 			try {
-                // bool.ToString writes "True" or "False", which OnLoad reads back with its exact
-                // "False" test.
+                // bool.ToString writes "True" or "False"; OnLoad reads both back through
+                // LinuxSettingsReader.ReadFlag.
                 AppendAttribute("InstallVulScan", InstallVulScan.ToString());
                 AppendAttribute("InstallSoftwareDistribution", InstallSoftwareDistribution.ToString());
 				AppendAttribute("InstallPrerequisites", InstallPrerequisites.ToString());
@@ -61,45 +62,34 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// A missing attribute keeps the current value. Vulnerability scanning depends on software
+		/// distribution, so it is off after any element that leaves distribution off, whatever that
+		/// element says about scanning.
+		/// </summary>
 		public override bool OnLoad(XmlDocument settings) {
 			bool ret = false;
 			try {
 				XmlNodeList configList = settings.GetElementsByTagName(tagName);
 				foreach(XmlNode cfgNode in configList) {
 					XmlAttributeCollection attribs = cfgNode.Attributes;
-					// InstallSoftwareDistribution is read first because the InstallVulScan check
-					// below depends on it.
-					XmlNode attr = attribs.GetNamedItem("InstallSoftwareDistribution");
-                    if (attr != null) {
-                        // Only the exact text "False" turns an option off; a missing attribute
-                        // keeps the current value.
-                        InstallSoftwareDistribution = !("False" == attr.Value);
-                    }
-                    attr = attribs.GetNamedItem("InstallVulScan");
-                    if (attr != null) {
-                        InstallVulScan = !("False" == attr.Value);
-                        // Scanning is forced off when software distribution is off:
-                        // InstallSoftwareDistribution="False" with InstallVulScan="True" loads as
-                        // false. This runs only when the InstallVulScan attribute is present.
-                        if (!InstallSoftwareDistribution)
-                            InstallVulScan = false;
-					}
-					attr = attribs.GetNamedItem("InstallPrerequisites");
-					if (attr != null) {
-						InstallPrerequisites = !("False" == attr.Value);
-					}
-					attr = attribs.GetNamedItem("UseNonRepositoryBasedInstallation");
-					if (attr != null) {
-						UseNonRepositoryBasedInstallation = !("False" == attr.Value);
-					}
-					attr = attribs.GetNamedItem("EnableDebugLogging");
-					if (attr != null) {
-						EnableDebugLogging = !("False" == attr.Value);
-					}
-					attr = attribs.GetNamedItem("InstallSearchPath");
-					if (attr != null) {
-						InstallSearchPath = attr.Value;
-					}
+					InstallSoftwareDistribution = LinuxSettingsReader.ReadFlag(attribs,
+						"InstallSoftwareDistribution", InstallSoftwareDistribution);
+					InstallVulScan = LinuxSettingsReader.ReadFlag(attribs,
+						"InstallVulScan", InstallVulScan);
+					// Applied per element and after both flags are read, so it also holds when the
+					// InstallVulScan attribute is missing.
+					if (!InstallSoftwareDistribution) {
+						InstallVulScan = false;
+					}
+					InstallPrerequisites = LinuxSettingsReader.ReadFlag(attribs,
+						"InstallPrerequisites", InstallPrerequisites);
+					UseNonRepositoryBasedInstallation = LinuxSettingsReader.ReadFlag(attribs,
+						"UseNonRepositoryBasedInstallation", UseNonRepositoryBasedInstallation);
+					EnableDebugLogging = LinuxSettingsReader.ReadFlag(attribs,
+						"EnableDebugLogging", EnableDebugLogging);
+					InstallSearchPath = LinuxSettingsReader.ReadText(attribs,
+						"InstallSearchPath", InstallSearchPath);
 				}
 				ret = true;
 			}
@@ -117,6 +107,40 @@
         public bool InstallVulScan { get { return _installVulscan; } set { _installVulscan = value; } }
 
 		#endregion
+	}
+	#endregion
+
+	#region LinuxSettingsReader
+	/// <summary>
+	/// Reads single attributes of a saved Linux settings element. When the attribute is missing,
+	/// each method returns the current value passed in by the caller.
+	/// </summary>
+	internal static class LinuxSettingsReader {
+		/// <summary>
+		/// "True" and "False" are understood in any casing and with surrounding white space, and
+		/// "0" also means off. Every other text turns the option on.
+		/// </summary>
+		public static bool ReadFlag(XmlAttributeCollection attribs, string name, bool current) {
+			XmlNode attr = attribs.GetNamedItem(name);
+			if (attr == null) {
+				return current;
+			}
+			bool parsed;
+			if (Boolean.TryParse(attr.Value, out parsed)) {
+				return parsed;
+			}
+			return attr.Value.Trim() != "0";
+		}
+		/// <summary>
+		/// The text is returned exactly as stored; an empty attribute gives an empty string.
+		/// </summary>
+		public static string ReadText(XmlAttributeCollection attribs, string name, string current) {
+			XmlNode attr = attribs.GetNamedItem(name);
+			if (attr == null) {
+				return current;
+			}
+			return attr.Value;
+		}
 	}
 	#endregion
 
@@ -254,38 +278,21 @@
 				XmlNodeList configList = settings.GetElementsByTagName(tagName);
 				foreach (XmlNode cfgNode in configList) {
 					XmlAttributeCollection attribs = cfgNode.Attributes;
-					XmlNode attr = attribs.GetNamedItem("PrivilegeEscalationCmd");
-					if (attr != null) {
-                        PrivilegeEscalationCmd = attr.Value;
-                    }
-                    attr = attribs.GetNamedItem("DefaultShell");
-                    if (attr != null) {
-                        DefaultShell = attr.Value;
-                    }
-                    attr = attribs.GetNamedItem("DefaultEnvironment");
-					if (attr != null) {
-						DefaultEnvironment = attr.Value;
-					}
-					attr = attribs.GetNamedItem("CoreName");
-					if (attr != null) {
-						CoreName = attr.Value;
-					}
-
-					// Marshal the certificats
-					int token = 0;
-					while (token < cfgNode.ChildNodes.Count) {
-						if (cfgNode.ChildNodes[token].Name.Equals("Certificates")) {
-							XmlNode certHashNode = cfgNode.ChildNodes[token];
-							XmlAttributeCollection certHashAttribs = certHashNode.Attributes;
-							// Add the certificate       
-							foreach (XmlNode xn in certHashAttribs) {
-								certHashNode = xn;
-								if (certHashNode != null) {
-									AddCertificate(certHashNode.Value, true);
-								}
+					PrivilegeEscalationCmd = LinuxSettingsReader.ReadText(attribs,
+						"PrivilegeEscalationCmd", PrivilegeEscalationCmd);
+					DefaultShell = LinuxSettingsReader.ReadText(attribs,
+						"DefaultShell", DefaultShell);
+					DefaultEnvironment = LinuxSettingsReader.ReadText(attribs,
+						"DefaultEnvironment", DefaultEnvironment);
+					CoreName = LinuxSettingsReader.ReadText(attribs, "CoreName", CoreName);
+
+					// Every attribute of a Certificates child holds one certificate name.
+					foreach (XmlNode child in cfgNode.ChildNodes) {
+						if (child.Name.Equals("Certificates")) {
+							foreach (XmlNode certAttr in child.Attributes) {
+								AddCertificate(certAttr.Value, true);
 							}
 						}
-						token++;
 					}
 				}
 				ret = true;
